A room booking component's customData can point at other components (title, start, end, duration, meetinginprogress, scenerybefore, sceneryafter, guests) only by numeric parameter id. If someone writes a component's uid there, the reference is silently dropped and that part of the widget stays empty. Numbers are hard to read and easy to mix up, while a uid says what is meant. Please let all eight of these settings accept a component uid as well as a parameter id. Existing numeric settings must resolve exactly as they do now, and one bad reference must still not affect the other settings.

The widget setup reads eight settings that refer to other components: title, start, end, duration, meetinginprogress, scenerybefore, sceneryafter and guests. Each one goes through the same expression: the setting is cast to a string, turned into a number with Convert.ToInt32, passed to searchByParameterId, and the result is cast to EVEInfo, EVESwitch or EVEVRScene. Each has its own try with an empty catch.

The limit sits in the conversion. Take a title setting of "LobbyTitle". Convert.ToInt32 throws a FormatException before any search happens, the empty catch swallows it, and tw.title is never assigned. The widget carries on without a title component, and nothing tells the person who wrote the setting that only numbers are understood.

A uid is the natural second way to name a component. PlugIn.globalComponentList offers searchUID, so the lookup needs no new machinery. What is missing is a rule that decides which of the two searches a given setting should use, applied the same way to all eight.

The rule I want is simple: text that parses as an integer is a parameter id, and any other non-blank text is a uid. A title of "42" gives searchByParameterId(42) today and gives the same call afterwards. A title of "LobbyTitle" gives an exception and an unset field today; afterwards it gives searchUID("LobbyTitle") and, if that finds an EVEInfo, tw.title is set to it.

The number has to win. If I tried the uid first, a saved setting of "42" could start resolving to a different component merely because something happens to carry the uid 42. The price is that a uid made only of digits cannot be used in these settings. I accept that and say so in the comment on the helper, since such a component can still be reached through its parameter id.

Missing and blank settings need some care. When a key is absent the string is null, and Convert.ToInt32 returns 0 for a null string instead of throwing, so the present code actually searches for parameter id 0. An empty string throws a FormatException and leaves the field alone. I send both cases down the numeric path, with the same Convert.ToInt32 call, so each does what it does now. In particular, an empty string never reaches searchUID, where it could match a component that has no uid.

One kind of numeric text does shift. A value such as "99999999999" does not fit an int, so today it overflows and the field stays unset. Under the new rule int.TryParse rejects it and it is tried as a uid. That is consistent with treating everything that is not a valid id as a name, and it most likely finds nothing, which leaves the field unset as before.

I could write the rule at each of the eight places, but then the choice between number and uid, the blank case and the not-found case would all be repeated eight times inside eight empty catches. One private generic helper, setReferencedComponent, holds it once. It takes the settings object, the key and a small assign delegate, and the type argument states which kind of component the setting expects.

The delegate is there because of the failure behaviour. If the helper returned a component, every failure would have to come back as null and be assigned, overwriting whatever the widget initially holds. By calling assign only after the lookup and the cast have succeeded, a failed lookup leaves the field untouched, as the present try blocks do. On the uid path I also check for null before assigning, so an unknown uid behaves like an unreadable setting does today. On the numeric path the result of searchByParameterId is assigned as it comes, because that is what happens now.

The try and its empty catch move into the helper and cover reading the setting as well as searching and casting. That matters for a setting that holds an object or an array instead of a plain value: the string cast fails, and it must fail inside the guard so that the other settings are still read. A component of the wrong type, say a uid that belongs to something other than an EVESwitch under meetinginprogress, fails the cast to T and is ignored in the same place.

There is a language detail behind the settings local. The parameters variable is dynamic, and C# does not allow a lambda as an argument to a dynamically dispatched call. Casting it once to JObject makes the helper calls ordinary static ones. The surrounding reads already index it with string keys, which fits a JObject, so the cast asks for nothing new. I cast the whole object and not each value, because converting single dynamic values to JToken may depend on the library version, and a failure there would happen outside the helper's guard.

The constraint on T is Component, which is what lets the cast from a found component compile. EVEInfo, EVESwitch and EVEVRScene are probably all derived from it, given how the search results are cast to them today. It still has to be checked that scenes are held in the same component list that searchUID looks through; if they were not, a scenery uid would simply stay unresolved, while scenery ids would keep working.

Nothing changes for the rest of the program. The plugin class still creates RoomBooking_Base with no arguments, and the widget's baseObject keeps its type, because the helper is private and no public member is touched. The hour and minute offsets next to these references are read as before. The comment at the top describes how customData becomes a widget, so it should also say that references may be ids or uids.

Tests should pin the rule down with a handful of customData samples: "42" and the bare number 42 both reach the parameter id search; "LobbyTitle" reaches the uid search and fills the title; an unknown uid leaves the field as it was; an empty string never triggers a uid search; and a uid of the wrong component type is ignored. One sample should mix a bad title with a good guests uid and confirm that guests is still set. It is also worth running the valid uid case once for each of the eight settings, since a mistyped key or a delegate assigning the wrong field would otherwise go unnoticed.

@@ -7,6 +7,9 @@
  * widget and configures it. The configuration's pluginStatus and the RoomBookingOnOff component
  * mirror each other through updateComponentFromLogic and updateInfo, and getInfo hands back the
  * saved configuration text.
+ *
+ * Settings in customData that refer to other components (title, start, end, duration,
+ * meetinginprogress, scenerybefore, sceneryafter, guests) accept a parameter id or a component uid.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +248,44 @@
 
         }
 
+        /// <summary>
+        /// Looks up the component that one widget setting refers to and hands it to assign. The
+        /// setting holds either a parameter id, as a number or as numeric text, or a component
+        /// uid. Text that parses as an integer always means a parameter id, so a uid made only of
+        /// digits cannot be used here.
+        /// </summary>
+        /// <typeparam name="T">Kind of component the setting must refer to.</typeparam>
+        /// <param name="settings">The component's parsed customData.</param>
+        /// <param name="key">Name of the setting that holds the reference.</param>
+        /// <param name="assign">Stores the component; not called when the lookup fails.</param>
+        private void setReferencedComponent<T>(JObject settings, string key, Action<T> assign) where T : Component
+        {
+            try
+            {
+                string reference = (string)settings[key];
+                int parsedId;
+
+                // Missing and blank settings stay on the numeric path: Convert.ToInt32 gives 0 for
+                // null and throws for blank text, so neither is ever searched as a uid.
+                if (string.IsNullOrWhiteSpace(reference) || int.TryParse(reference, out parsedId))
+                {
+                    assign((T)searchByParameterId(Convert.ToInt32(reference)));
+                    return;
+                }
+
+                // Anything else is taken as a uid. An unknown uid leaves the field untouched.
+                Component namedComponent = PlugIn.globalComponentList.searchUID(reference);
+                if (namedComponent != null)
+                {
+                    assign((T)namedComponent);
+                }
+            }
+            catch
+            {
+                // An unreadable setting or a component of another type affects only this field.
+            }
+        }
+
         public override void startAfterComponentsReady()
         {
             //avoid double start of events
@@ -336,38 +377,16 @@
                         tw.email = (string)parameters["email"];
                         tw.password = (string)parameters["password"];
                         tw.calendarName = (string)parameters["calendarname"];
-                        try
-                        {
-                            // Reference settings hold a numeric id as a string, which
-                            // searchByParameterId resolves to a component. Each lookup has its own
-                            // empty catch, so a missing id, a bad id or a wrong type leaves only
-                            // that field unset.
-                            tw.title = (EVEInfo)searchByParameterId(Convert.ToInt32((string)parameters["title"]));
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            tw.beginEvent = (EVEInfo)searchByParameterId(Convert.ToInt32((string)parameters["start"]));
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            tw.endEvent = (EVEInfo)searchByParameterId(Convert.ToInt32((string)parameters["end"]));
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            tw.eventDuration = (EVEInfo)searchByParameterId(Convert.ToInt32((string)parameters["duration"]));
-                        }
-                        catch
-                        {
-                        }
+
+                        // Reference settings hold a parameter id or a component uid. Each one is
+                        // resolved on its own, so a bad reference or a wrong type leaves only that
+                        // field unset. The cast to JObject keeps these calls statically bound,
+                        // which the lambdas need.
+                        JObject settings = (JObject)parameters;
+                        setReferencedComponent<EVEInfo>(settings, "title", found => tw.title = found);
+                        setReferencedComponent<EVEInfo>(settings, "start", found => tw.beginEvent = found);
+                        setReferencedComponent<EVEInfo>(settings, "end", found => tw.endEvent = found);
+                        setReferencedComponent<EVEInfo>(settings, "duration", found => tw.eventDuration = found);
 
                         try
                         {
@@ -380,26 +399,14 @@
                         {
                         }
 
-                        try
-                        {
-                            // Resolved as an EVESwitch; a component of another type fails the
-                            // cast, and meetingInProgress stays unset.
-                            tw.meetingInProgress = (EVESwitch)searchByParameterId(Convert.ToInt32((string)parameters["meetinginprogress"]));
-                        }
-                        catch
-                        {
-                        }
-
-
-                        try
-                        {
-                            // Scene references are cast to EVEVRScene; the offsets that follow are
-                            // in minutes.
-                            tw.scenarioBefore = (EVEVRScene)searchByParameterId(Convert.ToInt32((string)parameters["scenerybefore"]));
-                        }
-                        catch
-                        {
-                        }
+                        // Resolved as an EVESwitch; a component of another type fails the cast, and
+                        // meetingInProgress stays unset.
+                        setReferencedComponent<EVESwitch>(settings, "meetinginprogress", found => tw.meetingInProgress = found);
+
+
+                        // Scene references are cast to EVEVRScene; the offsets that follow are in
+                        // minutes.
+                        setReferencedComponent<EVEVRScene>(settings, "scenerybefore", found => tw.scenarioBefore = found);
 
                         try
                         {
@@ -412,13 +419,7 @@
                         {
                         }
 
-                        try
-                        {
-                            tw.scenarioAfter = (EVEVRScene)searchByParameterId(Convert.ToInt32((string)parameters["sceneryafter"]));
-                        }
-                        catch
-                        {
-                        }
+                        setReferencedComponent<EVEVRScene>(settings, "sceneryafter", found => tw.scenarioAfter = found);
 
                         try
                         {
@@ -435,15 +436,9 @@
                         tw.vacantText = (string)parameters["vacanttext"];
                         tw.locale = (string)parameters["locale"];
 
-                        try
-                        {
-                            // The guest list resolves like the other id-based references and is
-                            // left unset on any failure.
-                            tw.guestsList = (EVEInfo)searchByParameterId(Convert.ToInt32((string)parameters["guests"]));
-                        }
-                        catch
-                        {
-                        }
+                        // The guest list resolves like the other references, by parameter id or
+                        // uid, and is left unset on any failure.
+                        setReferencedComponent<EVEInfo>(settings, "guests", found => tw.guestsList = found);
 
                         try
                         {
